When items are taken out of a building's chest by count, by single piece or as a whole cost, they come from whichever pile the inventory lists first. A large pile gets broken into while a nearly empty pile of the same item keeps its grid cell, so the chest stays more crowded than it needs to be. Withdrawals should use up the smallest piles of an item first, so that cells become free as early as possible. The amounts handed out, the keep rules, and the busy and shortfall reporting should stay as they are.

There are three ways in which counted items leave the chest here: TakeUpTo for an amount, TryTakeItem for one piece, and TakeAll for a whole cost. None of them considers how full a pile is. TakeUpTo and TakeAll walk inventory.GetAllItems() filtered by prefab name, and take from each pile in the order that list gives. TryTakeItem asks inventory.GetItem for a match and removes one item from it.

This matters because every pile occupies a grid cell however few items it holds. Suppose the chest lists wood as piles of 50, 50 and 5, and TakeUpTo is asked for 10 with at least 10 to spare. The present loop takes all 10 from the first pile and stops, which leaves 40, 50 and 5. Three cells are still occupied, although the pile of 5 could have been emptied on the way.

With the smallest pile first, the same request takes 5 from the pile of 5, which empties it, and then 5 from one of the piles of 50. The chest is left with 45 and 50 in two cells. The caller still receives 10 and the load still gains 10. Only the choice of pile differs, and one cell is free for some other item.

Single takes show the same effect over several calls. With piles listed as 50 and 3, three calls to TryTakeItem that each succeed presumably come out of the pile of 50 today, because GetItem most likely returns the first match. That leaves 47 and 3. Under the new rule the first call picks the pile of 3, that pile remains the smallest after each take, and the third call empties it. The result is one pile of 50.

Taking from the smallest pile first is enough; nothing more elaborate is needed. For a given amount, emptying piles in ascending order of size empties as many of them as that amount can cover. Looking for an exact combination of piles would not free more cells, and it would be harder to read. Merging partial piles inside the chest is another possibility, but it would move items that nobody asked to move, and it would have to decide when two piles are really alike. Choosing the pile at withdrawal time touches only items that are leaving anyway.

TakeUpTo and TakeAll contain nearly the same loop: filter by prefab, copy to a list, take the minimum of what is wanted and what the pile holds, and subtract only when RemoveItem succeeds. Adding a sort to each copy would leave two places that have to agree on the order. I therefore put the ordering in one private helper, PilesOf, and the removal in another, RemoveFromPiles, which returns how many items were actually removed. TryTakeItem needs only the first pile, so it uses PilesOf directly and keeps its own checks.

The counting has to stay honest. TakeUpTo today adds capped - want to the load, so a pile that RemoveItem refuses is never credited. RemoveFromPiles keeps that property, because it lowers left only after a successful removal and returns count - left. TakeAll derives its shortfall from the same number, so the warning about items that could not be taken is still written in the same case and with the same text, and the method still returns true afterwards.

The helper must also behave well when there is nothing to take. TakeUpTo reads Spare again after the claim, so the cap can be 0 if the holder has emptied the chest in the meantime. The present loop would still call RemoveItem with 0 on the first pile before it breaks. In RemoveFromPiles the check on left comes first, so a count of 0 touches no pile and returns 0, and nothing is added to the load. The list from PilesOf is a copy, as the two loops' lists are now, so a pile that disappears from the inventory does not disturb the iteration.

Ties need a defined answer. OrderBy in LINQ is a stable sort, so piles of equal size keep the order in which the inventory lists them. For items that do not stack, every pile holds 1, and TakeAll therefore removes the same pieces as it does today. Quality is not considered by the present loops, which match on the prefab name alone, and I leave that as it is. If two piles of one item differ in quality, the smaller pile now goes first regardless of which is better.

TryTakeItem deserves one extra check. It currently relies on GetItem with the prefab name and a quality of -1, whereas PilesOf matches purely on m_dropPrefab.name. I expect the two to find the same items in an ordinary chest, but GetItem may apply a further condition of its own, and that should be confirmed against the game's version. Matching by prefab name is what TakeUpTo already does, so the two ways of taking would at least agree with each other. The check on StockRules.MayTake and the removal of exactly one item remain in place.

Nothing changes for callers in terms of signatures or return values. The courier and mead hall code uses the static IsFood and Carried, which this does not touch, and the town hall code compares the result of Claim with Access.Ready, which is equally unaffected. Two comments do need attention: the worked example in TakeUpTo should show an order where the rule is visible, and the summaries should state which piles go first. For piles of 20 and 10 with a cap of 25, the pile of 10 is emptied and the pile of 20 gives 15, where today they would give 20 and 5.

A test should pin down the piles that remain as well as the totals. Piles of 50, 50 and 5 with 10 taken should leave 45 and 50, both through TakeUpTo and through TakeAll with a cost of 10. Three single takes from 50 and 3 should leave only the pile of 50. I would add a case with two equal piles to fix the tie order, and a case in which the request exceeds the stock, where TakeUpTo returns no more than Spare allows and TakeAll removes nothing at all.

@@ -5,7 +5,8 @@
  * list, the working stock the building runs on, and what its running order still needs. Every call
  * that changes the chest claims it first and reports Busy or Waiting while ownership is elsewhere.
  * Reads such as Contents, Spare and RoomFor look only at the local inventory. The order and
- * working reserves are cached for WorkingSeconds so settlers can ask often.
+ * working reserves are cached for WorkingSeconds so settlers can ask often. Counted items leave the
+ * chest from their smallest piles first, so a withdrawal frees as many grid cells as it can.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,7 @@
 
     /// <summary>
     /// Up to <paramref name="count"/> of the prefab out of the chest into a load, at most what the chest may spare.
+    /// The smallest piles are used up first.
     /// </summary>
     /// <param name="ownUse">Ignores the keep list.</param>
     public int TakeUpTo(string prefabName, int count, CarryLoad into, out bool busy, bool ownUse = false)
@@ -415,20 +417,12 @@
         // one.
         if (Claim() != Access.Ready) { busy = true; return 0; }
         // Spare is read again after the claim. With 30 asked for and 25 spare, 25 is the cap;
-        // piles of 10 and 20 then give 10 and 15.
+        // piles of 20 and 10 then give 15 and 10, since the pile of 10 is emptied first.
         int capped = Math.Min(count, Spare(prefabName, ownUse));
-        int want = capped;
-        Inventory inventory = _container.GetInventory();
-        foreach (ItemDrop.ItemData item in inventory.GetAllItems()
-                     .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefabName).ToList())
-        {
-            int take = Math.Min(want, item.m_stack);
-            if (inventory.RemoveItem(item, take)) want -= take;
-            if (want <= 0) break;
-        }
+        int taken = RemoveFromPiles(_container.GetInventory(), prefabName, capped);
         // Only what was actually removed goes into the load and is returned.
-        if (capped - want > 0) into.Add(prefabName, capped - want);
-        return capped - want;
+        if (taken > 0) into.Add(prefabName, taken);
+        return taken;
     }
 
     /// <summary>
@@ -494,7 +488,9 @@
         if (!ownUse && Spare(prefabName, false, forOwnOrder) <= 0) return false;
         Inventory inventory = _container.GetInventory();
 
-        ItemDrop.ItemData item = inventory.GetItem(prefabName, -1, true);
+        // The smallest pile gives the item, so repeated single takes use that pile up and free its
+        // cell before a larger one is touched.
+        ItemDrop.ItemData item = PilesOf(inventory, prefabName).FirstOrDefault();
         // StockRules.MayTake decides from the stack size and whether the item is for building;
         // exactly one item leaves.
         if (item == null || !StockRules.MayTake(item.m_shared.m_maxStackSize, toBuildWith) || !inventory.RemoveItem(item, 1)) return false;
@@ -531,8 +527,37 @@
     }
 
     /// <summary>
+    /// The piles of a prefab, smallest first, so that taking from them in order empties as many grid
+    /// cells as the amount allows. Piles of equal size keep the inventory's order.
+    /// </summary>
+    private static List<ItemDrop.ItemData> PilesOf(Inventory inventory, string prefabName) =>
+        inventory.GetAllItems()
+            .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefabName)
+            .OrderBy(i => i.m_stack)
+            .ToList();
+
+    /// <summary>
+    /// Removes up to <paramref name="count"/> of a prefab from its piles, smallest pile first.
+    /// </summary>
+    /// <returns>How many were actually removed.</returns>
+    private static int RemoveFromPiles(Inventory inventory, string prefabName, int count)
+    {
+        int left = count;
+        // PilesOf returns a copy, so a pile that is emptied and leaves the inventory does not
+        // disturb the loop.
+        foreach (ItemDrop.ItemData pile in PilesOf(inventory, prefabName))
+        {
+            if (left <= 0) break;
+            int take = Math.Min(left, pile.m_stack);
+            // A pile that could not be removed from is not counted; the next one is tried.
+            if (inventory.RemoveItem(pile, take)) left -= take;
+        }
+        return count - left;
+    }
+
+    /// <summary>
     /// Takes a whole cost out of the chest, or nothing when any part of it is short. Logs whatever could
-    /// not be removed after the check passed.
+    /// not be removed after the check passed. Each part comes out of its smallest piles first.
     /// </summary>
     public bool TakeAll(IEnumerable<KeyValuePair<string, int>> cost)
     {
@@ -543,14 +568,7 @@
         Inventory inventory = _container.GetInventory();
         foreach (KeyValuePair<string, int> want in need)
         {
-            int left = want.Value;
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems()
-                         .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == want.Key).ToList())
-            {
-                int take = Math.Min(left, item.m_stack);
-                if (inventory.RemoveItem(item, take)) left -= take;
-                if (left <= 0) break;
-            }
+            int left = want.Value - RemoveFromPiles(inventory, want.Key, want.Value);
             // A shortfall after the check is logged, and the method still returns true.
             if (left > 0) Log.Warn($"Taking a level's cost: {left} {want.Key} could not be taken from the {GetComponent<ColonyBuilding>()?.TypeId ?? name} chest");
         }
